When a join request carries a different protocol number, the online mode can only tell that the versions differ, not which side is behind. A player with an old build and a player whose host has an old build need opposite advice. Make it possible to tell an outdated client from one that is newer than this build, without changing which versions are accepted.

Today the protocol number exists only as the bare constant ProtocolVersion, with the value 5. Nothing beside it says how another build's number relates to it, so any code that receives a number has to compare the two itself. OnlineManager does this with a plain inequality between req.protocolVersion and the constant. That is enough to turn a mismatched client away, but it loses the direction of the mismatch, and the direction decides who has to update.

With the present inequality, a client that sends 4 and a client that sends 6 both come out as simply different. Under the new check, 4 gives ClientOutdated, 6 gives ClientNewer and 5 gives Compatible. The first player should update the game. The second already has the later build, and it is the receiving side that needs updating. Telling the second player to update would send them looking for something that does not exist.

I put the answer next to the constant, as CheckClientVersion returning a small ProtocolVersionMatch enum. A boolean would only wrap the inequality that callers can already write. A signed integer, in the manner of CompareTo, would carry the direction but leave every caller to remember which sign means which side. Named results read clearly in a switch and fit a place that already holds the mode's shared enums. I start the enum with None, as CommandType does, so a result field that was never filled in does not pass for Compatible. The method itself never returns None.

Only an exact match is Compatible. I do not want to bring in a range of accepted versions here, because that would loosen the rule the join check applies and would need knowledge of what changed between numbers. Zero and negative numbers fall below the current one and so count as ClientOutdated, which is a reasonable reading of a number no current build sends. The constant keeps its value and the message names are left alone, so nothing that travels between builds is different. The result is meant for local use only; putting it into a join response would be a protocol matter of its own. The comment at the top counts two enums and lists what is defined here, so it has to follow.

Existing callers go on compiling and behaving as they do, since the constant stays public and the inequality still works. The join check can later move to the new method and probably choose a clearer refusal text, but that is a separate step with wording to settle. A test should pin the three outcomes relative to the constant, not to a literal: ProtocolVersion - 1 is ClientOutdated, ProtocolVersion is Compatible and ProtocolVersion + 1 is ClientNewer. Written that way, it survives the next version bump. One more assertion that the enum's default value is None guards the unset case.

@@ -1,7 +1,7 @@
 /*
- * Protocol constants and two enums for the online mode: a connection status list, the CommandType
- * values carried by OnlineMoveCommand, the protocol number, the reconnect window, and the names of
- * the custom network messages.
+ * Protocol constants and three enums for the online mode: a connection status list, the CommandType
+ * values carried by OnlineMoveCommand, the outcome of a protocol version check, the protocol number
+ * with that check, the reconnect window, and the names of the custom network messages.
  */
 namespace BraleMex.Online
 {
@@ -33,6 +33,18 @@
         DonateAid
     }
 
+    /// <summary>
+    /// Outcome of OnlineProtocol.CheckClientVersion. None has the value 0 and is never returned by
+    /// the check, so a result that was never set does not read as Compatible.
+    /// </summary>
+    public enum ProtocolVersionMatch
+    {
+        None,
+        Compatible,
+        ClientOutdated,
+        ClientNewer
+    }
+
     public static class OnlineProtocol
     {
         /// <summary>
@@ -40,6 +52,20 @@
         /// changes what newly constructed objects report.
         /// </summary>
         public const int ProtocolVersion = 5;
+
+        /// <summary>
+        /// Tells how a client's protocol number relates to this build. Only an exact match is
+        /// Compatible; the other results say which side has to update.
+        /// </summary>
+        public static ProtocolVersionMatch CheckClientVersion(int clientVersion)
+        {
+            if (clientVersion < ProtocolVersion)
+                return ProtocolVersionMatch.ClientOutdated;
+            if (clientVersion > ProtocolVersion)
+                return ProtocolVersionMatch.ClientNewer;
+            return ProtocolVersionMatch.Compatible;
+        }
+
         /// <summary>
         /// OnlineSessionStorage.HasPendingSession subtracts the elapsed seconds from this value to
         /// decide whether a saved session can still be resumed.
